The folder scan dialog has two scan routines, one for a single folder and one for several. Each carries its own copy of the per-kind matching: the support test, the size filter, adding the item and bumping the right global counter. The same goes for how results are published. Any change to matching or counting has to be made twice, and the two copies can quietly drift apart. I want single-folder and multi-folder scans to share one matching and publishing path. Found items, their order, the counts and the shared file list must stay exactly as they are today.

The dialog does its work in one of two methods, picked by the constructor used. RunSingleScan handles one root held in sPath. RunMultiScan walks every entry of sPaths and concatenates their listings. The two differ in how they build the list of candidate paths. Single produces a string array, Multi a List of string, and Multi also reloads the settings before filtering. After that point they do the same work. Each has an outer loop over files, an inner loop over eType, and a switch with four cases. Every case repeats one pattern for its kind: call AppState.IsSupported, construct a BaseFileItem, run PassesSizeFilter, and on success add the item to lstItems, increment iCount and increment that kind's global counter.

That switch runs to roughly sixty lines and appears twice. Only two details vary from case to case: the MediaKind value passed around, and which of MusicCount, PictureCount, VideoCount or OtherCount is incremented. Image maps to PictureCount, not to an ImageCount. That mapping is easy to get wrong when someone edits one copy and forgets the other. The tail of each method is also duplicated. It copies lstItems into Results and then appends to AppState.Files every item its Contains check does not already find.

The same code sits in both scan entry points. Nothing in either method depends on which root the files came from once the candidate list exists. That makes the per-file step a natural unit to pull out.

I plan to introduce one instance method that takes a single file path and runs the inner loop over eType. Because the counter is the only real difference between cases, I fold the four cases into one body that uses the loop's kind variable for IsSupported, the BaseFileItem constructor and PassesSizeFilter. Only the counter increment is delegated to a small static switch. Publishing the results moves into a second method. Both scan routines then shrink to their collection logic, a short loop that calls the per-file method, and a call to the publish method before IsComplete is set.

I considered an alternative: make RunSingleScan set sPaths to a one-element array and call RunMultiScan. That looks tempting but it changes behaviour. RunMultiScan calls FileOrg.Properties.Settings.Default.Reload() before filtering and RunSingleScan does not. Collapsing them would make single scans discard unsaved in-memory settings. The candidate lists are also built differently. So I keep both entry points and share only the part that is really identical.

A table mapping each kind to its counter would be the other way to generalise. The counters are separate static members on AppState rather than an indexable structure, though. A switch that increments them is the direct, readable option and matches the style already used in PassesSizeFilter.

One subtle point is the unlisted kind. Today, if eType holds a MediaKind value outside the four cases, the switch matches nothing. IsSupported is never called for it, no BaseFileItem is constructed, and nothing is counted. If I simply ran the shared body for every kind, an unlisted kind would now cause an IsSupported call and a BaseFileItem construction. PassesSizeFilter returns false for unlisted kinds, so nothing would be added. Still, the constructor might touch the file system or throw, and that would change behaviour. So the per-file method skips any kind other than the four before doing anything, which preserves the current "no case, no work" result exactly.

Order of side effects also matters, because the timer reads iCount while the worker runs. Today each successful case adds to lstItems, then increments iCount, then increments the kind counter. The new body does the same three steps in the same order. The outer iteration order is unchanged too: files in list order, and for each file the kinds in eType order. So lstItems, and therefore Results and AppState.Files, receive items in the same sequence as before.

Exception behaviour stays as it is. Both methods still call the new helpers inside their existing try block. Anything thrown by IsSupported, the BaseFileItem constructor, PassesSizeFilter or the Contains check still lands in the same catch, which sets IsComplete. The comment on RunSingleScan's catch stays true. If a failure happens before the publish call, Results keeps its previous value, because the publish method is the only place that assigns it.

As a worked example, take eType of Music and Image, Add_Folder_SizeMusic on, Add_Folder_SizeVal of 100, and a single file a.mp3 of 200000 bytes that IsSupported accepts only as Music. Today the Music case constructs the item. PassesSizeFilter compares 200000 against 102400 and passes. The item is added, iCount becomes 1 and MusicCount becomes 1. The Image case calls IsSupported with Image, which refuses, so nothing more happens. With the shared method, the loop reaches Music, builds the same item and passes the same filter. It adds the item, sets iCount to 1, and the counter switch raises MusicCount to 1. The Image pass is refused the same way. Results ends as one item in both versions.

A second example covers a file that two selected kinds both accept. Today it is added and counted once per kind: two entries in lstItems, iCount of 2, and one increment on each of the two counters. The shared method keeps this because it still loops over every entry of eType per file. I move the comment that documents this double counting onto the new method so it stays attached to the code that does it. The comment about Results and AppState.Files moves onto the publish method for the same reason.

Nothing else in the file needs to change. The constructors, StartScan, StartAdd, the timer handler and the cancel handler only touch fields, and those fields are the same. The new members are private, so no public surface moves. RunSingleScan, RunMultiScan and PassesSizeFilter keep their signatures.

A test should pin the equivalence down. Scanning a fixed folder tree through the single-path constructor and through the array constructor with one element should yield identical Results, identical iCount, and identical values of MusicCount, PictureCount, VideoCount and OtherCount. Settings must be held constant, because of the Reload difference. A case where eType contains a file type accepted by two kinds should show both entries and both counters incremented. A case with the size flag on and a file of exactly Add_Folder_SizeVal times 1024 bytes should show it dropped. The test should also check that Image hits are counted in PictureCount.

@@ -273,80 +273,9 @@
                     SearchOption.TopDirectoryOnly);
             for (int i = 0; i < f.Length; i++)
             {
-                // A file is tested once per selected kind, so it is added and counted once for
-                // every kind that accepts it.
-                for (int j = 0; j < eType.Length; j++)
-                {
-                    switch (eType[j])
-                    {
-                        case FileOperations.MediaKind.Music:
-                            if (AppState.IsSupported(f[i], FileOperations.MediaKind.Music))
-                            {
-                                BaseFileItem m = new BaseFileItem(f[i],
-                                    FileOperations.MediaKind.Music);
-                                if (PassesSizeFilter(m, FileOperations.MediaKind.Music))
-                                {
-                                    lstItems.Add(m);
-                                    iCount++;
-                                    AppState.MusicCount++;
-                                }
-                            }
-
-                            break;
-                        case FileOperations.MediaKind.Image:
-                            if (AppState.IsSupported(f[i], FileOperations.MediaKind.Image))
-                            {
-                                BaseFileItem m = new BaseFileItem(f[i],
-                                    FileOperations.MediaKind.Image);
-                                if (PassesSizeFilter(m, FileOperations.MediaKind.Image))
-                                {
-                                    lstItems.Add(m);
-                                    iCount++;
-                                    AppState.PictureCount++;
-                                }
-                            }
-
-                            break;
-                        case FileOperations.MediaKind.Video:
-                            if (AppState.IsSupported(f[i], FileOperations.MediaKind.Video))
-                            {
-                                BaseFileItem m = new BaseFileItem(f[i],
-                                    FileOperations.MediaKind.Video);
-                                if (PassesSizeFilter(m, FileOperations.MediaKind.Video))
-                                {
-                                    lstItems.Add(m);
-                                    iCount++;
-                                    AppState.VideoCount++;
-                                }
-                            }
-
-                            break;
-                        case FileOperations.MediaKind.Other:
-                            if (AppState.IsSupported(f[i], FileOperations.MediaKind.Other))
-                            {
-                                BaseFileItem m = new BaseFileItem(f[i],
-                                    FileOperations.MediaKind.Other);
-                                if (PassesSizeFilter(m, FileOperations.MediaKind.Other))
-                                {
-                                    lstItems.Add(m);
-                                    iCount++;
-                                    AppState.OtherCount++;
-                                }
-                            }
-
-                            break;
-                    }
-                }
-            }
-            // Results keeps every match. AppState.Files only gains items that its Contains check
-            // does not already find.
-            Results = new BaseFileItem[lstItems.Count];
-            lstItems.CopyTo(Results);
-            for (int i = 0; i < lstItems.Count; i++)
-            {
-                if (!AppState.Files.Contains(lstItems[i]))
-                    AppState.Files.Add(lstItems[i]);
-            }
+                ClassifyFile(f[i]);
+            }
+            PublishResults();
             IsComplete = true;
         }
         catch (Exception)
@@ -388,81 +317,82 @@
             FileOrg.Properties.Settings.Default.Reload();
             for (int i = 0; i < f.Count; i++)
             {
-                for (int j = 0; j < eType.Length; j++)
-                {
-                    switch (eType[j])
-                    {
-                        case FileOperations.MediaKind.Music:
-                            if (AppState.IsSupported(f[i], FileOperations.MediaKind.Music))
-                            {
-                                BaseFileItem m = new BaseFileItem(f[i],
-                                    FileOperations.MediaKind.Music);
-                                if (PassesSizeFilter(m, FileOperations.MediaKind.Music))
-                                {
-                                    lstItems.Add(m);
-                                    iCount++;
-                                    AppState.MusicCount++;
-                                }
-                            }
-
-                            break;
-                        case FileOperations.MediaKind.Image:
-                            if (AppState.IsSupported(f[i], FileOperations.MediaKind.Image))
-                            {
-                                BaseFileItem m = new BaseFileItem(f[i],
-                                    FileOperations.MediaKind.Image);
-                                if (PassesSizeFilter(m, FileOperations.MediaKind.Image))
-                                {
-                                    lstItems.Add(m);
-                                    iCount++;
-                                    AppState.PictureCount++;
-                                }
-                            }
-
-                            break;
-                        case FileOperations.MediaKind.Video:
-                            if (AppState.IsSupported(f[i], FileOperations.MediaKind.Video))
-                            {
-                                BaseFileItem m = new BaseFileItem(f[i],
-                                    FileOperations.MediaKind.Video);
-                                if (PassesSizeFilter(m, FileOperations.MediaKind.Video))
-                                {
-                                    lstItems.Add(m);
-                                    iCount++;
-                                    AppState.VideoCount++;
-                                }
-                            }
-
-                            break;
-                        case FileOperations.MediaKind.Other:
-                            if (AppState.IsSupported(f[i], FileOperations.MediaKind.Other))
-                            {
-                                BaseFileItem m = new BaseFileItem(f[i],
-                                    FileOperations.MediaKind.Other);
-                                if (PassesSizeFilter(m, FileOperations.MediaKind.Other))
-                                {
-                                    lstItems.Add(m);
-                                    iCount++;
-                                    AppState.OtherCount++;
-                                }
-                            }
-
-                            break;
-                    }
-                }
-            }
-            Results = new BaseFileItem[lstItems.Count];
-            lstItems.CopyTo(Results);
-            for (int i = 0; i < lstItems.Count; i++)
-            {
-                if (!AppState.Files.Contains(lstItems[i]))
-                    AppState.Files.Add(lstItems[i]);
-            }
+                ClassifyFile(f[i]);
+            }
+            PublishResults();
             IsComplete = true;
         }
         catch (Exception)
         {
             IsComplete = true;
+        }
+    }
+
+    /// <summary>
+    /// Tests one file against every selected kind. A file is tested once per selected kind, so it
+    /// is added and counted once for every kind that accepts it. Kinds without a counter are
+    /// skipped before any test.
+    /// </summary>
+    /// <param name="file">The file path.</param>
+    private void ClassifyFile(string file)
+    {
+        for (int j = 0; j < eType.Length; j++)
+        {
+            FileOperations.MediaKind kind = eType[j];
+            if (kind != FileOperations.MediaKind.Music &&
+                kind != FileOperations.MediaKind.Image &&
+                kind != FileOperations.MediaKind.Video &&
+                kind != FileOperations.MediaKind.Other)
+                continue;
+
+            if (AppState.IsSupported(file, kind))
+            {
+                BaseFileItem m = new BaseFileItem(file, kind);
+                if (PassesSizeFilter(m, kind))
+                {
+                    lstItems.Add(m);
+                    iCount++;
+                    IncrementKindCount(kind);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Increments the global counter that belongs to the kind.
+    /// </summary>
+    /// <param name="kind">The kind.</param>
+    private static void IncrementKindCount(FileOperations.MediaKind kind)
+    {
+        switch (kind)
+        {
+            case FileOperations.MediaKind.Music:
+                AppState.MusicCount++;
+                break;
+            case FileOperations.MediaKind.Image:
+                AppState.PictureCount++;
+                break;
+            case FileOperations.MediaKind.Video:
+                AppState.VideoCount++;
+                break;
+            case FileOperations.MediaKind.Other:
+                AppState.OtherCount++;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Results keeps every match. AppState.Files only gains items that its Contains check does not
+    /// already find.
+    /// </summary>
+    private void PublishResults()
+    {
+        Results = new BaseFileItem[lstItems.Count];
+        lstItems.CopyTo(Results);
+        for (int i = 0; i < lstItems.Count; i++)
+        {
+            if (!AppState.Files.Contains(lstItems[i]))
+                AppState.Files.Add(lstItems[i]);
         }
     }
 
